Looking up a column span from a point returns the first span in load order that lies within tolerance, not the one that best fits. The vertical tolerance widens each span by half its section, so near a floor level a point often falls inside two stacked spans. It then gets whichever span was loaded first, which can be the wrong storey. Two neighbouring columns can also both accept a point in plan. The lookup should return the best-fitting span, and callers should also be able to get every accepted span, best first.

FindColSpanByColSegGeo walks m_ColSpan in load order and returns the first span that accepts the point. A span accepts it when ptColMid.Z lies strictly between LevelB minus Devi.A() and LevelT plus Devi.A(), and ptColMid is Equal2D to the span's BasePoint within the same Devi.A(). With no Devi given, the tolerance for each span is half of B plus H. So a 500 by 500 span accepts Z anywhere from just above -500 to just below 3500, even though its own levels are 0 and 3000.

That widening is what causes trouble. It is meant to absorb small inaccuracies in where a segment midpoint lands, but two stacked spans of one continuous column always overlap in the band of Devi.A() on either side of their shared level. Inside that band both spans accept the point, and the loop simply returns whichever came first in m_ColSpan.

Here is a concrete case with the present lines. Take one 500 by 500 column at the origin with spans 0 to 3000 and 3000 to 6000, loaded in that order. The point (0, 0, 3200) is tested against the lower span first: 3200 is greater than -500 and less than 3500, and the plan position matches, so the lower span is returned. But 3200 lies inside the upper span's own levels. If the spans had been loaded the other way round, (0, 0, 2800) would come back as the upper span for the same reason. The answer depends on load order rather than geometry.

The same thing happens in plan. Equal2D accepts anything within Devi.A() of the base point. Two columns whose sections sit closer together than that tolerance can both accept a point, and again the earlier one wins regardless of which base point is actually nearer.

What I want is a ranking instead of a first-hit rule. The acceptance test itself stays exactly as it is, with the same strict bounds, the same Equal2D call and the same per-span tolerance when Devi is null. So the set of spans that can be returned does not grow or shrink. Only the choice among accepted spans changes.

The ranking has three keys. The first is how far Z lies outside the span's own levels: zero when LevelB is at most Z and Z is at most LevelT, otherwise the gap to the nearer level. The second is the plan distance from ptColMid to BasePoint. The third is the span's position in m_ColSpan. Putting the vertical distance first means a span whose own levels hold the point always beats one that only reaches it through the tolerance. That is the storey problem above. Between spans that both hold Z, the nearer column in plan wins. Load order remains only as the final tie-break, so the result stays deterministic.

For the plan distance I compute a Euclidean distance from the X and Y of the point and of BasePoint. BasePoint is passed straight to Equal2D on an Mi_XYZ, so it is probably an Mi_XYZ itself, and the point already exposes Z the same way. This needs to be checked when building. I considered reusing Equal2D with a shrinking tolerance to rank by plan distance, but that would mean repeated calls and only an approximate ordering. A direct distance is simpler and exact. Math comes from System, which is already imported.

I also considered simply reversing the loop or preferring the later span. That fixes one storey boundary and breaks the other, because the correct span depends on which side of the level Z falls. Another option is tightening the tolerance so stacked spans no longer overlap, but that rejects points the current code rightly accepts and changes the meaning of a caller-supplied Mi_Devi. Ranking keeps every accepted point accepted.

To serve both the single-result lookup and a new lookup that returns all accepted spans best first, I move the acceptance test into one private collector. It builds a small record per accepted span: the span, its vertical gap, its plan distance and its index. Both public paths use the same collector and the same comparison, so they cannot drift apart. The list version sorts with that comparison. Since List.Sort is not stable, the index key is what keeps equal candidates in load order. The list version also gets an overload without a tolerance, mirroring the existing pair, and it returns an empty list rather than null when nothing matches.

With the new lines, the earlier example becomes consistent. For (0, 0, 3200), the lower span has a vertical gap of 200 and the upper span a gap of 0, so the upper span, with LevelB 3000, is returned whatever the load order. For (0, 0, 2800), the lower span has gap 0 and the upper has 200, so the lower span comes back. For (0, 0, 3000) exactly, both gaps are 0 and the plan distances are equal because the base point is shared, so load order decides and the lower span is returned, as today. The list lookup for (0, 0, 3200) gives the upper span first and the lower second.

Existing expectations elsewhere in the program should hold. A point at (0, 0, 4500) against stacked spans starting at 0 and 3000 is accepted only by the upper span, since 4500 is not below 3500. So it still yields LevelB 3000. The same holds for the (700, 0, 4500) probe, as long as only one column accepts it in plan. When only one span is accepted, the old and new results are always identical.

Edge cases: with an empty m_ColSpan, or before LoadRcColumnData has run, the single lookup still returns null and the list lookup returns an empty list. When Devi is null, the per-span tolerance is still rebuilt for each span inside the loop, just as before. Since Devi is a parameter, reassigning it never affects the caller. The plan distance is only used for ordering and never for acceptance, so a point outside every tolerance is still rejected.

Comments need adjusting. The summary on the tolerance overload must describe the ranking. The header comment says spans are kept flat for geometric lookup, and it should mention that the best fit is chosen. The LoadRcColumnData summary already says m_ColSpan is in load order, and that order now has a specific role as the last tie-break, which is worth stating.

A test should pin down the storey boundary in both directions: 3200 returns the upper span and 2800 the lower, and this should hold if the spans were loaded in the reverse order. The exact level should fall to load order. A second test with two columns whose tolerances overlap in plan should check that the nearer base point wins, and that the list lookup returns both columns with the nearer one first.

@@ -3,7 +3,9 @@
  * parameters, stores the path in the static m_CurYJKPath that the per-floor loaders read, and
  * builds one Hi_LoadFlrRcData per floor. Columns are loaded project-wide here rather than per
  * floor. They are kept as groups, as continuous columns, and as a flat list of spans used for
- * geometric lookup.
+ * geometric lookup. That lookup ranks every span that accepts a point and returns the best fit,
+ * so stacked spans whose tolerances overlap near a floor level are told apart by their own
+ * levels rather than by load order.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// All three lists are cleared first, so they are empty if LoadColCst fails. m_ColSpan
-        /// flattens the spans of every continuous column in load order.
+        /// flattens the spans of every continuous column in load order. That order is also the
+        /// last tie-break of the geometric lookup.
         /// </summary>
         public bool LoadRcColumnData()
         {
@@ -109,24 +112,58 @@
         {
             return FindColSpanByColSegGeo(ptColMid, null);
         }
+        public List<Hi_ColSpan> FindColSpansByColSegGeo(Mi_XYZ ptColMid)
+        {
+            return FindColSpansByColSegGeo(ptColMid, null);
+        }
         /// <summary>
         /// Z must lie strictly between LevelB minus the tolerance and LevelT plus it, and BasePoint
         /// must match in 2D. A 500 by 500 section spanning 0 to 3000 gives tolerance 500, so Z is
-        /// accepted from -500 to 3500, both ends excluded.
+        /// accepted from -500 to 3500, both ends excluded. When several spans accept the point, the
+        /// one whose own levels lie nearest to Z wins (zero when LevelB &lt;= Z &lt;= LevelT), then
+        /// the one whose BasePoint is nearest in plan, then the one loaded first.
         /// </summary>
         public Hi_ColSpan FindColSpanByColSegGeo(Mi_XYZ ptColMid, Mi_Devi Devi)
         {
+            ColSpanHit best = null;
+            foreach (var hit in CollectColSpanHits(ptColMid, Devi))
+            {
+                if (best == null || CompareColSpanHit(hit, best) < 0)
+                    best = hit;
+            }
+            return best == null ? null : best.Span;
+        }
+        /// <summary>
+        /// Every span accepted by the same test as FindColSpanByColSegGeo, best fit first. The
+        /// list is empty when no span accepts the point.
+        /// </summary>
+        public List<Hi_ColSpan> FindColSpansByColSegGeo(Mi_XYZ ptColMid, Mi_Devi Devi)
+        {
+            List<ColSpanHit> hits = CollectColSpanHits(ptColMid, Devi);
+            hits.Sort(CompareColSpanHit);
+            return hits.Select(e => e.Span).ToList();
+        }
+        private List<ColSpanHit> CollectColSpanHits(Mi_XYZ ptColMid, Mi_Devi Devi)
+        {
+            List<ColSpanHit> hits = new List<ColSpanHit>();
             // With no tolerance given, each column's own section sets it.
             bool bNoDevi = Devi == null;
-            foreach (var pCol in m_ColSpan)
-            {
+            for (int i = 0; i < m_ColSpan.Count; i++)
+            {
+                Hi_ColSpan pCol = m_ColSpan[i];
                 if (bNoDevi)
                     Devi = new Mi_Devi((pCol.B() + pCol.H()) * 0.5, 0.000001);
-                if (ptColMid.Z > pCol.LevelB() - Devi.A() && ptColMid.Z < pCol.LevelT() + Devi.A() &&
-                    ptColMid.Equal2D(pCol.BasePoint(), Devi.A()))
-                    return pCol;
-            }
-            return null;
+                if (!(ptColMid.Z > pCol.LevelB() - Devi.A() && ptColMid.Z < pCol.LevelT() + Devi.A() &&
+                    ptColMid.Equal2D(pCol.BasePoint(), Devi.A())))
+                    continue;
+                ColSpanHit hit = new ColSpanHit();
+                hit.Span = pCol;
+                hit.DistZ = DistZOutside(pCol, ptColMid.Z);
+                hit.Dist2D = DistPlan(pCol, ptColMid);
+                hit.Order = i;
+                hits.Add(hit);
+            }
+            return hits;
         }
 
         public int NumColSpan() { return m_ColSpan.Count; }
@@ -148,6 +185,35 @@
 			return false;
 		}
 
+        /// <summary>
+        /// How far Z lies outside the span's own levels; zero when LevelB &lt;= Z &lt;= LevelT.
+        /// </summary>
+        private static double DistZOutside(Hi_ColSpan pCol, double dZ)
+        {
+            if (dZ < pCol.LevelB())
+                return pCol.LevelB() - dZ;
+            if (dZ > pCol.LevelT())
+                return dZ - pCol.LevelT();
+            return 0;
+        }
+        private static double DistPlan(Hi_ColSpan pCol, Mi_XYZ pt)
+        {
+            Mi_XYZ ptBase = pCol.BasePoint();
+            double dx = pt.X - ptBase.X;
+            double dy = pt.Y - ptBase.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        private static int CompareColSpanHit(ColSpanHit a, ColSpanHit b)
+        {
+            int nCmp = a.DistZ.CompareTo(b.DistZ);
+            if (nCmp != 0)
+                return nCmp;
+            nCmp = a.Dist2D.CompareTo(b.Dist2D);
+            if (nCmp != 0)
+                return nCmp;
+            return a.Order.CompareTo(b.Order);
+        }
+
         private int m_FlrNum;
 
         public static String m_CurYJKPath = "";
@@ -155,5 +221,14 @@
         private List<Hi_CntCol> m_CntCol = new List<Hi_CntCol>();
         private List<Hi_ColSpan> m_ColSpan = new List<Hi_ColSpan>();
         private List<Hi_LoadFlrRcData> m_FlrRcData = new List<Hi_LoadFlrRcData>();
+
+        ///<summary> 几何查找柱段时的候选项 </summary>
+        private class ColSpanHit
+        {
+            public Hi_ColSpan Span;
+            public double DistZ;
+            public double Dist2D;
+            public int Order;
+        }
     };
 }
